The club picker has no quick way to get back to the full list after a search. The user has to empty the search box by hand and run the search again. When a search matches nothing, or the service returns no clubs, the page just shows an empty list, with nothing the view can bind to explain why. I want a one-tap way to clear the search and restore the full list, with the current club still marked. I also want bindable state telling the view when a search is active and when nothing is shown once loading has finished.

Today the view model keeps the full list from the clubs service in `_clubs`. It exposes a filtered view of that list through `Clubs`. `SearchCommand` lowercases `SearchedValue`, keeps the clubs whose name contains it and replaces `Clubs` with a new collection. `OnNavigatedTo` loads `_clubs`, marks the current player's club as selected and shows every club. So the only way back to the full list after a search is to empty the text and search again. That route also hides clubs with a null `Name`, which `OnNavigatedTo` would have shown.

The missing piece is a clear action that does exactly what the page shows on arrival: it sets `Clubs` to a new collection built from `_clubs`, and `SearchedValue` becomes empty so the entry box matches what is listed. I do not reuse `SearchCommand` with an empty string. That would quietly drop null-named clubs, so "clear" would not mean "back to the start". The clubs in `_clubs` are the same objects that carry `Selected`, so the player's current club stays marked after clearing. That is what the settings tests rely on when they pick the selected club out of `Clubs`.

Setting `SearchedValue` through its property, not through the backing field, matters. The setter already raises notifications for `SearchedValue` and `SearchCommand`, so the entry box updates and any button bound to `SearchCommand` gets a fresh instance. Writing the field directly would leave the view showing the old text.

For the view to show a clear button only when it is useful, it needs to know whether there is search text. I expose a read-only flag that is true when `SearchedValue` is neither null nor empty. The `SearchedValue` setter is the only place that text changes, so it raises that flag's notification alongside the existing ones. I use `string.IsNullOrEmpty` so a null coming from a binding counts as no search. Nothing else in this class changes how a null search is handled.

The second flag says the list is empty and nothing is loading. I derive it from `IsBusy` and `Clubs.Count` and do not store it. `Clubs` is only ever replaced wholesale, never changed in place: the constructor, `SearchCommand`, `OnNavigatedTo` and the new clear action all assign a new collection. So raising the notification from the `Clubs` setter and from the `IsBusy` setter is enough to keep it current. I keep the existing early returns in both setters. If the value has not changed, the flag cannot have changed either. The `IsBusy` guard keeps the flag false while the service call is running, so the view does not flash "no clubs" during loading.

I keep the empty-list flag independent of whether a search is active. An empty service result and a search with no matches both leave the user looking at nothing. The view can combine this flag with the search flag if it wants different wording. Tying the flag to the search text would also be misleading in another way: typing new text without pressing search would seem to describe results that have not been computed yet.

Take two example clubs, "Oslo BK" and "Bergen Darts", with the player's club being "Oslo BK". Searching "xyz" gives an empty `Clubs` today and after the change. The new empty flag reads true and the search flag reads true. Running the clear action sets `SearchedValue` to "" and `Clubs` to both clubs, with "Oslo BK" still selected, and both flags become false. Searching "osl" gives one club, so the empty flag stays false while the search flag is true.

One edge case is the time between construction and `OnNavigatedTo`. `Clubs` is empty and `IsBusy` is false then, so the empty flag reads true for a moment. Prism calls `OnNavigatedTo` as the page appears, which sets `IsBusy` before the await. The window is probably not visible, but a view that cares can also check the busy state. Clearing before the service has answered simply shows the still-empty `_clubs` list, which is correct.

The file's header comment describes what each command does, so it gains a sentence about the clear action. The new members get short summaries in the same style as the existing ones. No existing name, default or navigation key changes. `SelectClubCommand` and `GoBackCommand` behave as before.

A test should pin down the following. After navigation and a search for text that matches nothing, the empty flag is true. After the clear action, `SearchedValue` is empty, `Clubs` has as many items as the service returned, the same club is still the single selected one, and both flags are false. A test should also check that the empty flag is false while `IsBusy` is true, even if `Clubs` is empty.

@@ -3,7 +3,8 @@
  * OnNavigatedTo loads the full list into _clubs, marks the current player's club as selected and
  * shows all of them in Clubs. SearchCommand always filters from _clubs into a new Clubs
  * collection, so each search starts from the full list. Picking a club goes back modally with it
- * under the "club" key, while GoBackCommand goes back without parameters.
+ * under the "club" key, while GoBackCommand goes back without parameters. ClearSearchCommand
+ * empties the search text and shows the full list again, exactly as OnNavigatedTo does.
  */
 using DorraNor.Helpers;
 using DorraNor.Interfaces;
@@ -38,8 +39,16 @@
                 if (Equals(clubs, value)) return;
                 clubs = value;
                 RaisePropertyChanged(nameof(Clubs));
+                RaisePropertyChanged(nameof(HasNoClubs));
             }
         }
+
+        /// <summary>
+        /// True when nothing is listed and no load is running, either because no club matches the
+        /// search or because the service returned none. Clubs is always replaced as a whole, so
+        /// notifying from the Clubs and IsBusy setters keeps this current.
+        /// </summary>
+        public bool HasNoClubs => !IsBusy && (Clubs == null || Clubs.Count == 0);
 
         private string searchedValue;
         public string SearchedValue
@@ -53,8 +62,14 @@
                 // makes bindings fetch a fresh instance.
                 RaisePropertyChanged(nameof(SearchCommand));
                 RaisePropertyChanged(nameof(SearchedValue));
+                RaisePropertyChanged(nameof(IsSearchActive));
             }
         }
+
+        /// <summary>
+        /// True when there is search text, so the view can offer ClearSearchCommand.
+        /// </summary>
+        public bool IsSearchActive => !string.IsNullOrEmpty(SearchedValue);
 
         public ICommand SearchCommand =>
             new Command(() =>
@@ -76,6 +91,7 @@
                 if (isBusy == value) return;
                 isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+                RaisePropertyChanged(nameof(HasNoClubs));
             }
         }
 
@@ -99,6 +115,17 @@
         public ICommand GoBackCommand => new Command(async () =>
         {
             await _navigationService.GoBackAsync(null, true);
+        });
+
+        /// <summary>
+        /// Empties the search text and shows the whole list, including clubs without a name, as
+        /// OnNavigatedTo does. The current club stays marked because the same Club objects are
+        /// shown again.
+        /// </summary>
+        public ICommand ClearSearchCommand => new Command(() =>
+        {
+            SearchedValue = "";
+            Clubs = new ObservableCollection<Club>(_clubs);
         });
 
         public ClubSelectionPageViewModel(INavigationService navigationService, IClubsService clubsService)
